The Outputs form can load its choice lists again whenever the LoadOutputSourceAgain flag is set back to true, but a reload pays no attention to the sources already picked. The lists are simply handed over again, so an operator's picks for the outputs can be lost or come to point at a different entry.

After a reload, each source combo box should still show the source it had before, as long as the new list offers it. A box with nothing selected, or whose source is gone, should end up as it does today. Activation choices are out of scope.

SetOutputSource runs an OutputSourceSetListCommand through configuration, hands command.Items to the source setters and command.ItemsActivation to the activation setters, then sets View.LoadOutputSourceAgain to false. The comment beside that flag says the lists load once unless it is set true again, so a second load is an expected path. Nothing on that path looks at what the combo boxes have selected beforehand, although the method receives those very boxes in outputSourceControlList.

What happens to a selection is therefore left entirely to the view's setters. I expect they either replace each box's entries or bind a new list, and both usually drop the selection or move it to the first entry. I still have to check which one applies, but the controller should not depend on it. It is the one place that knows a load is about to happen and holds the boxes, so remembering and putting back the picks belongs here.

I remember each pick by its displayed text, not by its index. An index only holds while the list keeps its order and length, and a list worth reloading is one that may have changed. Keeping the item object is no better, because the command may well build new objects on each run. GetItemText gives the text the operator sees, whether the box holds plain strings or bound items, and FindStringExact looks that text up in the new entries.

Take a box showing "Mains" at index 2 in a list of "Off", "Generator", "Mains", and a reload that yields "Off", "Breaker", "Generator", "Mains". Today the controller assigns the new list and stops, so the box shows whatever the setter leaves; if that were index 2 it would now read "Generator". With the change, "Mains" is remembered before Execute, found at index 3 afterwards, and selected there. If the new list has no "Mains", the lookup returns -1 and the box stays as the load left it.

The first load should not behave differently. A box whose SelectedItem is null is not remembered at all, so when no box has a selection there is nothing to put back and the setters' result stands. Text typed into an editable box without matching an entry is not a selection either, and it is not preserved. I choose not to invent a fallback for a vanished source: silently choosing some other source for an output would be worse than leaving the box as the load left it.

The order at the end matters. Setting SelectedIndex raises SelectedIndexChanged, and a handler on the form could lead back to Outputs.SetOutputSourceList. If the flag were still true at that point, the load could start again from inside itself. So I put the selections back after the flag is cleared, when further calls are skipped. The header comment says clearing the flag comes last, which stops being true, so it has to describe the new final step.

There are limits I accept. FindStringExact ignores case and returns the first match, so two sources with the same text, or differing only in case, resolve to the earlier one. The activation boxes are not passed to this method, and covering them would mean changing what the form hands over, so they keep today's behaviour. Handlers that react to a changed source may also run once more when a pick is put back, so I want to check that they tolerate this.

A test should load twice with a shifted list and pin that the same text is selected at its new index. It should also cover a source missing from the second list, a box with no selection, and several boxes holding different picks, so that one box's source never ends up in another. A last check is that the flag is already false when a SelectedIndexChanged handler fires during the restore.

@@ -2,8 +2,9 @@
  * Loads the choice lists for the ten outputs on the Outputs form. SetOutputSource wraps the form's
  * source combo boxes in an OutputSourceSetListCommand and runs it through the Configuration
  * instance. It then hands the command's Items to every output's source setter and its
- * ItemsActivation to every activation setter. Last, it clears the view's LoadOutputSourceAgain
- * flag, which the form checks before calling here again.
+ * ItemsActivation to every activation setter. Then it clears the view's LoadOutputSourceAgain
+ * flag, which the form checks before calling here again. Last, it puts back the source each
+ * combo box had selected before the load, where the new list still offers it.
  */
 using ATS.UI;
 using System.Collections.Generic;
@@ -34,10 +35,29 @@
             modbusOutputs.Initialize();
         }
 
+        /// <summary>
+        /// Remembers, by displayed text, what each combo box has selected. A combo box with
+        /// nothing selected is left out, so there is nothing to put back for it.
+        /// </summary>
+        private static Dictionary<ComboBox, string> RememberSelections(List<ComboBox> comboBoxes)
+        {
+            Dictionary<ComboBox, string> selections = new Dictionary<ComboBox, string>();
+            foreach (ComboBox comboBox in comboBoxes)
+            {
+                if (comboBox.SelectedItem != null)
+                {
+                    selections[comboBox] = comboBox.GetItemText(comboBox.SelectedItem);
+                }
+            }
+            return selections;
+        }
+
         internal void SetOutputSource(List<ComboBox> outputSourceControlList)
         {
             // Items and ItemsActivation are read only after Execute returns.
             OutputSourceSetListCommand command = new OutputSourceSetListCommand(outputSourceControlList);
+            // Taken before the lists change, since loading them can reset the selections.
+            Dictionary<ComboBox, string> selections = RememberSelections(outputSourceControlList);
             configuration.Execute(command);
             View.SetOutputASource = command.Items;
             View.SetOutputBSource = command.Items;
@@ -62,6 +82,25 @@
             // With the flag false, Outputs.SetOutputSourceList skips further calls, so the lists
             // load once unless the flag is set true again.
             View.LoadOutputSourceAgain = false;
+            // Only after the flag is cleared: selecting raises events on the form, and those must
+            // not start another load.
+            RestoreSelections(selections);
+        }
+
+        /// <summary>
+        /// Selects the remembered texts again. A text the new list no longer offers is skipped,
+        /// and its combo box stays as the load left it.
+        /// </summary>
+        private static void RestoreSelections(Dictionary<ComboBox, string> selections)
+        {
+            foreach (KeyValuePair<ComboBox, string> selection in selections)
+            {
+                int index = selection.Key.FindStringExact(selection.Value);
+                if (index >= 0)
+                {
+                    selection.Key.SelectedIndex = index;
+                }
+            }
         }
     }
 }
